The polling-slot layout groups in the external temperature widget only change after a batch read. If the user switches the temperature source, the group for the old slot stays on screen, or none is shown after switching to polled. Picking another slot does not swap the group either, and neither do device-side changes to the source or slot. A slot value outside 0 to 3, such as -1, leaves whatever group was visible before. The groups should always match the current source and slot, so that the screen never shows polling settings for a slot that is not in use.

The mediator shows one of four layout groups, TempExternalPolling1 to TempExternalPolling4, for the polling slot that feeds the external temperature. EnableDisable_PollingSlotGroup decides which one. It reads TemparatureSourceExt and stops if the item or its value is null. For source "1" it reads TemperaturePollingSlotExt and shows the group whose position matches the slot string, from "0" to "3", hiding the other three. For any other source it hides all four.

The first problem is where that method runs. The comment in UserValueChanged says it plainly: changing the source only reworks item visibility, and only AfterReadItems calls EnableDisable_PollingSlotGroup. DeviceValueChanged calls only EnableDisable_TempSource at its end. So between batch reads the layout groups keep whatever state they last had. That is wrong in two directions. A group stays visible after the source leaves "1", and no group appears after the source becomes "1".

The second problem is inside the method. When the source is "1" but the slot item is null, its value is null, or the slot string is not "0" to "3", the method does nothing. EnableDisable_TempSource itself writes -1 into TemperaturePollingSlotExt for sources "0" and "2", and -1 means "no slot chosen". Once the method runs at more moments, a source of "1" with slot -1 becomes a real state. Leaving the previous slot's group visible in that state is stale. "No valid slot" should mean "no group".

Here is a concrete case. The source is "1" and the slot is "2", so TempExternalPolling3 is visible. The user sets the source to "0". UserValueChanged calls EnableDisable_TempSource. The source item is hot, so in the "0" branch only the four checkboxes are enabled. TempExternalPolling3 stays visible until the next batch read. After the fix, EnableDisable_PollingSlotGroup runs right after the field update, sees source "0", and hides all four groups.

A second case is source "1" with slot value -1. Today the method falls through every comparison and changes nothing, so whichever group was shown before stays. After the fix, -1 maps to no selection and all four groups are hidden.

For the structure, I split the decision from the display. EnableDisable_PollingSlotGroup works out a selected slot index. It starts at -1 and is set to 0 to 3 only when the source is "1" and the slot string matches. It then hands that index to a new private helper, ShowPollingSlotGroup. The helper shows the group at that position and hides the other three, so any index outside 0 to 3 hides all of them. This removes the four near-identical blocks of four Show/Hide calls. It also means no path through the method can leave the layouts untouched, except a null source.

I keep the null-source early return. With no source value there is nothing trustworthy to base the layout on, and the old method also did nothing in that case. I considered hiding all groups on a null source as well. But AfterReadItems may run before the source has been read, and blanking the layout at that point would be a behaviour change I do not need.

Next comes wiring the method into the event handlers. In UserValueChanged, a change to TemparatureSourceExt now calls EnableDisable_TempSource and then EnableDisable_PollingSlotGroup. The order matters. For source "1" while the source item is hot, EnableDisable_TempSource may choose a slot: the first slot holding 0xfb, or 0 if none does. It writes that slot into TemperaturePollingSlotExt. For source "0" or "2" when not hot, it writes -1. The layout decision has to read the slot after those writes, so it runs second, in the same order AfterReadItems already uses.

A user change to TemperaturePollingSlotExt gets its own branch that only calls EnableDisable_PollingSlotGroup. I deliberately do not run EnableDisable_TempSource there. In the "1" branch, when the source item is not hot and the device is neither simulated nor offline, that method sets the slot to whichever slot holds code 0x37. On a slot edit that would undo the user's choice. Swapping the visible group is all a slot edit needs. I note this reason in a comment so nobody later "simplifies" the two branches into one.

In DeviceValueChanged I add the EnableDisable_PollingSlotGroup call right after the unconditional EnableDisable_TempSource call, inside the existing try. A device-side change to either the source or the slot therefore updates the groups. An exception from the new call is logged like the rest of that handler instead of escaping. The call is cheap, since it reads two widget items and toggles four layouts, so running it on every device change is the simplest correct choice. It is the same pattern the handler already uses for the field update, and I extend its comment to say so.

Several comments change with this. The class header now says the layout groups are brought in line whenever the source or slot may have changed. The comment on the ExternalPolling constants now names the helper that shows them one at a time. The summary of EnableDisable_PollingSlotGroup now states that an out-of-range, null or missing slot hides all four groups, while a null source still changes nothing. The UserValueChanged comment about AfterReadItems being the only caller is no longer true and is rewritten. The AfterReadItems summary stays accurate: the base call, then source visibility, then the polling-group layout.

There are a few edge cases. If the slot value is boxed as a number rather than a string, ToString still gives "0" to "3" or "-1", as before, so the string comparison keeps working. If the source is "1" and TemperaturePollingSlotExt does not exist in the widget, the method now hides all four groups instead of ignoring the case. That is consistent with "no slot chosen". Sources other than "0", "1" and "2" already hid every group and still do.

A test should pin down several things. Switching the source from "1" to "0" or "2" hides every polling group immediately. Switching the source to "1" while hot shows the group for the slot picked by the default-slot search. Changing only the slot swaps the visible group without the slot value being rewritten. Source "1" with slot -1 shows no group. A device-side slot change reaches the layout through DeviceValueChanged.

@@ -5,7 +5,9 @@
  * items and layout groups according to the temperature source and polling slot items. Batch reads
  * arrive through AfterReadItems, device-side changes through DeviceValueChanged and user edits
  * through UserValueChanged; each first calls the base class and then uses EnableDisable_TempSource
- * to rework the fields. InitializeSubscription picks which of the two feature-dependent
+ * to rework the fields. Whenever the source or polling slot may have changed, the polling-slot
+ * layout groups are then brought in line by EnableDisable_PollingSlotGroup, so they never show a
+ * group for a slot that is not in use. InitializeSubscription picks which of the two feature-dependent
  * temperature checkboxes is shown, and SetCheckBoxValue repeats that choice when the calculation
  * flag or the feature key changes.
  */
@@ -25,8 +27,8 @@
         /// </summary>
         private static readonly PLog.ILog log = PLog.LogManager.GetLogger(typeof(TemperatureConfigurationMediator));
         /// <summary>
-        /// Layout group names that EnableDisable_PollingSlotGroup shows one at a time, matched to
-        /// polling slots 0 to 3 in order.
+        /// Layout group names that ShowPollingSlotGroup shows one at a time, matched to polling
+        /// slots 0 to 3 in order.
         /// </summary>
         private const string ExternalPolling1Group = "TempExternalPolling1";
         private const string ExternalPolling2Group = "TempExternalPolling2";
@@ -186,9 +188,11 @@
                         this.SetCheckBoxValue();
                     }
                 }
-                // Runs on every device change, whichever item changed, so field visibility keeps
-                // up with the source item.
+                // Runs on every device change, whichever item changed, so field visibility and the
+                // polling-slot layout groups keep up with the source and slot items. The layout
+                // groups follow the field update because that update may pick or reset the slot.
                 this.EnableDisable_TempSource();
+                this.EnableDisable_PollingSlotGroup();
             }
             catch (Exception exception)
             {
@@ -288,12 +292,20 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
-            // Changing the source only reworks item visibility here; the polling-slot layout
-            // groups are updated by EnableDisable_PollingSlotGroup, which only AfterReadItems
-            // calls.
+            // Changing the source reworks item visibility first, which may pick or reset the
+            // polling slot, and then the polling-slot layout groups so they match the new source
+            // and slot.
             if (eventArgs.Item.Name == "TemparatureSourceExt")
             {
                 this.EnableDisable_TempSource();
+                this.EnableDisable_PollingSlotGroup();
+            }
+            // Picking a slot only swaps the visible layout group. The field update is not run here
+            // because, for a source item that is not hot, it would move the slot back to the one
+            // that holds code 0x37.
+            if (eventArgs.Item.Name == "TemperaturePollingSlotExt")
+            {
+                this.EnableDisable_PollingSlotGroup();
             }
             // Each checkbox and its device flag are inverted: checking the box writes false, and
             // clearing it writes true.
@@ -388,58 +400,82 @@
 
         /// <summary>
         /// When the source value is "1", shows only the layout group that matches the polling slot.
-        /// A slot value outside "0" to "3" (such as "-1"), or a null slot item, leaves the layouts
-        /// as they were. Any other non-null source hides all four groups, and a null source changes
-        /// nothing.
+        /// A slot value outside "0" to "3" (such as "-1"), a null slot item or a null slot value
+        /// hides all four groups, so no group from an earlier slot stays visible. Any other non-null
+        /// source also hides all four groups, and a null source changes nothing.
         /// </summary>
         private void EnableDisable_PollingSlotGroup()
         {
             DataItem item = base._DeviceWidget.GetItem("TemparatureSourceExt");
-            if (((item != null) && (item.Value != null)))
-            {
-                if (item.Value.ToString() == "1")
-                {
-                    DataItem item2 = base._DeviceWidget.GetItem("TemperaturePollingSlotExt");
-                    if ((item2 != null) && (item2.Value != null))
-                    {
-                        string str = item2.Value.ToString();
-                        if (str == "0")
-                        {
-                            base._DeviceWidget.ShowLayout(ExternalPolling1Group);
-                            base._DeviceWidget.HideLayout(ExternalPolling2Group);
-                            base._DeviceWidget.HideLayout(ExternalPolling3Group);
-                            base._DeviceWidget.HideLayout(ExternalPolling4Group);
-                        }
-                        else if (str == "1")
-                        {
-                            base._DeviceWidget.HideLayout(ExternalPolling1Group);
-                            base._DeviceWidget.ShowLayout(ExternalPolling2Group);
-                            base._DeviceWidget.HideLayout(ExternalPolling3Group);
-                            base._DeviceWidget.HideLayout(ExternalPolling4Group);
-                        }
-                        else if (str == "2")
-                        {
-                            base._DeviceWidget.HideLayout(ExternalPolling1Group);
-                            base._DeviceWidget.HideLayout(ExternalPolling2Group);
-                            base._DeviceWidget.ShowLayout(ExternalPolling3Group);
-                            base._DeviceWidget.HideLayout(ExternalPolling4Group);
-                        }
-                        else if (str == "3")
-                        {
-                            base._DeviceWidget.HideLayout(ExternalPolling1Group);
-                            base._DeviceWidget.HideLayout(ExternalPolling2Group);
-                            base._DeviceWidget.HideLayout(ExternalPolling3Group);
-                            base._DeviceWidget.ShowLayout(ExternalPolling4Group);
-                        }
-                    }
-                }
-                else
-                {
-                    base._DeviceWidget.HideLayout(ExternalPolling1Group);
-                    base._DeviceWidget.HideLayout(ExternalPolling2Group);
-                    base._DeviceWidget.HideLayout(ExternalPolling3Group);
-                    base._DeviceWidget.HideLayout(ExternalPolling4Group);
-                }
+            if (((item == null) || (item.Value == null)))
+            {
+                return;
+            }
+            int selectedSlot = -1;
+            if (item.Value.ToString() == "1")
+            {
+                DataItem item2 = base._DeviceWidget.GetItem("TemperaturePollingSlotExt");
+                if ((item2 != null) && (item2.Value != null))
+                {
+                    string str = item2.Value.ToString();
+                    if (str == "0")
+                    {
+                        selectedSlot = 0;
+                    }
+                    else if (str == "1")
+                    {
+                        selectedSlot = 1;
+                    }
+                    else if (str == "2")
+                    {
+                        selectedSlot = 2;
+                    }
+                    else if (str == "3")
+                    {
+                        selectedSlot = 3;
+                    }
+                }
+            }
+            this.ShowPollingSlotGroup(selectedSlot);
+        }
+
+        /// <summary>
+        /// Shows the layout group for the given polling slot (0 to 3) and hides the other three.
+        /// Any other slot, such as -1, hides all four groups.
+        /// </summary>
+        private void ShowPollingSlotGroup(int slot)
+        {
+            if (slot == 0)
+            {
+                base._DeviceWidget.ShowLayout(ExternalPolling1Group);
+            }
+            else
+            {
+                base._DeviceWidget.HideLayout(ExternalPolling1Group);
+            }
+            if (slot == 1)
+            {
+                base._DeviceWidget.ShowLayout(ExternalPolling2Group);
+            }
+            else
+            {
+                base._DeviceWidget.HideLayout(ExternalPolling2Group);
+            }
+            if (slot == 2)
+            {
+                base._DeviceWidget.ShowLayout(ExternalPolling3Group);
+            }
+            else
+            {
+                base._DeviceWidget.HideLayout(ExternalPolling3Group);
+            }
+            if (slot == 3)
+            {
+                base._DeviceWidget.ShowLayout(ExternalPolling4Group);
+            }
+            else
+            {
+                base._DeviceWidget.HideLayout(ExternalPolling4Group);
             }
         }
 
